The seek bar only speaks in whole positions against Max. Callers that think in fractions, like a media player's playhead or a volume slider, have to divide and multiply themselves. That is easy to get wrong: integer division gives 0 for every position below Max, 0/0 gives NaN while Max is still 0, and rounding back to a position is left to each caller. The element should read and set the playback and buffer positions as fractions from 0.0 to 1.0. It should also let a progress callback receive the fraction directly, with clamping and the Max-is-zero case handled in one place.

Today every position member of the element forwards an int straight to the property implementor. Value, Max and BufferPosition each read and write the implementor's current value, and nothing is cached. SetProgressChangedAction hands an Action<object, int, bool> to the implementor as it is. Nothing turns a position into a share of Max or a share back into a position. Any caller that has a fraction must do the arithmetic itself.

The arithmetic is where the trouble lies. Take a volume bar built the usual way, with Max = 100, and a caller that writes volume.Value / volume.Max to get a level. With Value = 50 that is integer division and gives 0, not 0.5. Casting fixes that case, but a bar whose Max has not been set yet, or is 0, gives (double)0 / 0 = NaN. Going the other way, (int)(0.999 * 100) truncates to 99, and a fraction of 1.2 from a sloppy drag calculation writes 120 into Value, past Max. Every caller faces these cases on its own, and the element is the natural place to settle them once.

I want read/write double properties for both tracks: Progress for Value and BufferProgress for BufferPosition. Both range from 0.0 to 1.0 against Max. I also want a variant of the progress-changed callback that passes the fraction instead of the int. The int members stay exactly as they are, and so does the existing object-initialiser use with Max = 100. The new members sit on top of them.

The conversion lives in two private helpers next to StyleImp, so both properties and the callback share one set of rules. ToFraction reads Max once. It returns 0.0 when Max is 0 or less, which avoids NaN and avoids a negative share from a negative Max. Otherwise it divides in double and clamps to 0.0..1.0. I clamp on the way out because I do not want the fraction to leave that range even if the implementor ever reports a Value above Max or below 0. The implementor probably clamps already, but the helper does not depend on it.

ToPosition goes the other way. It clamps the fraction to 0.0..1.0, multiplies by Max and rounds. Infinities clamp to 0.0 or 1.0 without help. NaN does not: Math.Min(1.0, NaN) is NaN and so is Math.Max(0.0, NaN), and casting a rounded NaN to int gives no meaningful position. So NaN is rejected with ArgumentOutOfRangeException rather than quietly mapped to 0. A NaN here almost always means an upstream 0/0 the caller should hear about. When Max is 0 or less, every fraction maps to 0, matching ToFraction. Since the clamped fraction is at most 1.0, the product never exceeds Max, so there is no overflow even with a very large Max.

For rounding I use Math.Round with MidpointRounding.AwayFromZero instead of the default banker's rounding, so a halfway fraction always moves to the higher position. With Max = 3, setting Progress to 0.5 gives 1.5, which rounds to Value = 2. The default would also give 2 there, but for 2.5 it would give 2 while away-from-zero gives 3. A seek bar should not round the same kind of midpoint differently depending on parity. Rounding rather than truncating also means a fraction just under 1.0 lands on Max instead of one short of it.

Two concrete inputs show the difference. With Max = 200 and Value = 50, the caller's volume.Value / volume.Max gives 0 today. Progress reads 0.25. With Max = 0, the cast-to-double form gives NaN today, while Progress reads 0.0 and setting Progress to 0.7 writes Value = 0. Setting Progress to 1.2 on a bar with Max = 100 writes Value = 100, not 120.

I considered an overload of SetProgressChangedAction taking Action<object, double, bool>, and rejected it. A lambda like (sender, value, fromUser) => ... fits both delegate types. Neither conversion is better, so the compiler reports an ambiguity. That would break every existing caller that passes a lambda, and the existing SetStopTrackingTouchAction use shows lambdas are how these callbacks get set. So the fractional variant gets its own name, SetProgressChangedFractionAction.

That method wraps the caller's action in an Action<object, int, bool> and passes the wrapper to seekBarImp.SetProgressChangedAction. The wrapper converts the position through ToFraction at the moment the event fires, so it uses Max as it is then, not as it was when the callback was set. The class still stores no callback field, so the existing remark that this class keeps no reference stays true. Both methods set the same implementor callback, so whichever is called last is the one in effect. The doc comment says so, and the comment above SetProgressChangedAction is amended to point out that pairing.

A null action is passed through as null rather than wrapped. Otherwise the wrapper would throw a NullReferenceException on the first progress event, far from the call that caused it. I still need to check that the implementor treats a null callback as clearing it. That is probably how the existing int method is already used, since it forwards whatever it gets.

The start- and stop-tracking callbacks also carry an int position. I leave them alone: callers who want a fraction there can read Progress inside the callback, and the request is about the progress event. Adding fraction variants of all three would double the callback surface for little gain. The style members (BarHeight, ScrubberSize, the track colours) are unaffected. Dispose needs no change either, because the new members hold no state and only go through seekBarImp and the existing properties.

The comments have to keep up. The header comment says nothing is cached and each getter reads the implementor's current value. That stays true, so I extend it to say that Progress and BufferProgress are computed from Value, BufferPosition and Max on every read. The class summary gains one sentence saying positions can also be handled as fractions of Max, so someone browsing the type finds the feature. Each new member gets a summary stating its range, the Max-is-not-positive behaviour and the rounding.

Tests should pin down the boundaries. Progress is 0.25 for Value 50 of Max 200, and 0.0 when Max is 0. Setting 1.2 or positive infinity yields Value == Max, and setting -0.3 yields 0. Setting 0.5 with Max = 3 yields 2. NaN throws ArgumentOutOfRangeException, and BufferProgress mirrors Progress on BufferPosition. For the callback, a test can set SetProgressChangedFractionAction, move Value and check that the fraction arrives if the test implementor raises the event. It should also check that a later SetProgressChangedAction replaces the fractional callback. The existing WidgetJobTests usage should keep compiling and behaving as it does.

@@ -3,7 +3,8 @@
  * settings and the three callbacks go to a property implementor made by
  * PropertyImplementorFactory. Bar height, scrubber size and the three track colours go to the
  * style implementor through a cast. Nothing is cached here, so each getter reads the implementor's
- * current value.
+ * current value. Progress and BufferProgress are fractional views of Value and BufferPosition
+ * against Max, computed from those members on every read.
  */
 using System;
 using Cyrodor.UI.Factory;
@@ -17,7 +18,8 @@
 namespace Cyrodor.UI.Widget
 {
     /// <summary>
-    /// A seek bar (CyrodorSeekBar) with a buffer track.
+    /// A seek bar (CyrodorSeekBar) with a buffer track. Positions can be handled either as whole
+    /// values up to Max or as fractions of Max from 0.0 to 1.0.
     /// </summary>
     public class SeekBarElement : UIElement, ISeekBarProperty, ISeekBarStyle
     {
@@ -47,6 +49,17 @@
             set => seekBarImp.BufferPosition = value;
         }
 
+        /// <summary>
+        /// BufferPosition as a fraction of Max, from 0.0 to 1.0. Reads 0.0 while Max is not
+        /// positive. Setting it clamps to that range and rounds to the nearest whole position;
+        /// NaN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double BufferProgress
+        {
+            get => ToFraction(BufferPosition);
+            set => BufferPosition = ToPosition(value);
+        }
+
         public bool EnableTouch
         {
             get => seekBarImp.EnableTouch;
@@ -71,6 +84,17 @@
             set => seekBarImp.Value = value;
         }
 
+        /// <summary>
+        /// Value as a fraction of Max, from 0.0 to 1.0. Reads 0.0 while Max is not positive.
+        /// Setting it clamps to that range and rounds to the nearest whole position, halves away
+        /// from zero; NaN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double Progress
+        {
+            get => ToFraction(Value);
+            set => Value = ToPosition(value);
+        }
+
         public int BarHeight
         {
             get => StyleImp.BarHeight;
@@ -108,17 +132,70 @@
         private ISeekBarStyleImplementor StyleImp => (ISeekBarStyleImplementor)StyleImplementor;
 
         /// <summary>
+        /// Maps a position to its share of Max, clamped to 0.0..1.0. Divides in floating point so
+        /// positions below Max do not collapse to 0, and returns 0.0 instead of NaN or a negative
+        /// share when Max is 0 or less.
+        /// </summary>
+        private double ToFraction(int position)
+        {
+            int max = Max;
+            if (max <= 0)
+            {
+                return 0.0;
+            }
+            double fraction = (double)position / max;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Maps a fraction to a whole position between 0 and Max. Out-of-range fractions, including
+        /// infinities, are clamped; NaN has no position and is rejected.
+        /// </summary>
+        private int ToPosition(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), "Progress must be a number between 0.0 and 1.0.");
+            }
+            int max = Max;
+            if (max <= 0)
+            {
+                return 0;
+            }
+            double clamped = Math.Max(0.0, Math.Min(1.0, fraction));
+            return (int)Math.Round(clamped * max, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Asks the implementor on each call rather than tracking touches in this class.
         /// </summary>
         public bool IsTrackingTouch() => seekBarImp.IsTrackingTouch();
 
         /// <summary>
         /// Each Set method hands its callback to the implementor, and this class keeps no reference
-        /// to it.
+        /// to it. SetProgressChangedAction and SetProgressChangedFractionAction set the same
+        /// implementor callback, so whichever is called last is the one in effect.
         /// </summary>
         public void SetProgressChangedAction(Action<object, int, bool> onProgressChangedAction)
         {
             seekBarImp.SetProgressChangedAction(onProgressChangedAction);
+        }
+
+        /// <summary>
+        /// Like SetProgressChangedAction, but the callback receives the new position as a fraction
+        /// of Max (see Progress), computed against Max at the time the event fires. Replaces any
+        /// action set through SetProgressChangedAction, and the reverse. A null action is passed on
+        /// unchanged.
+        /// </summary>
+        public void SetProgressChangedFractionAction(Action<object, double, bool> onProgressChangedAction)
+        {
+            if (onProgressChangedAction == null)
+            {
+                seekBarImp.SetProgressChangedAction(null);
+                return;
+            }
+            seekBarImp.SetProgressChangedAction((sender, position, fromUser) =>
+                onProgressChangedAction(sender, ToFraction(position), fromUser));
         }
 
         public void SetStartTrackingTouchAction(Action<object, int> onStartTrackingAction)
